After a world rotation is finished or cancelled there is a short animation wait before the objects are reported as positioned. During that wait the game still acts on new input. Starting a tower move or pausing leaves the rotating state, so the rotation's final direction and tag can arrive when that state no longer listens. A second finish or cancel also starts another wait, and the positioning event goes out twice. Until the wait is over, movement, climb, tower and slider grab input should have no effect, a pause should open afterwards rather than be lost, and only one wait should run.

The rotating state treats the finish and cancel events as the start of a timed wait. Each one calls PlayTimedCallback with its own animation duration, and when the time is up the callback dispatches FINISHED_POSITIONING_OBJECTS. The rotation is complete for this state only when FINISHED_WORLD_ROTATION arrives, because that branch hands the direction and transition tag to target.UpdateWorldRotation and then goes idle. Between the two moments the state remembers nothing about being in a wait.

That missing memory is the cause of the trouble. The command goes straight from the argument array into the switch, whichever phase the rotation is in. MOVE_START_TOWER switches to GameTowerMovingState at once, and ON_PAUSE switches to GamePauseState at once. The player move and climb commands probably leave in the same way. OnExit unregisters the listener, so a FINISHED_WORLD_ROTATION dispatched after that no longer reaches this object, and the UpdateWorldRotation call here does not happen.

Take a finish event followed by MOVE_START_TOWER halfway through the wait, with a result of RIGHT and tag 2 on its way. Under the present lines the state changes to tower moving and unregisters, the timer still fires and dispatches FINISHED_POSITIONING_OBJECTS, and the result with RIGHT and 2 finds no rotating state to apply it. With the new lines the tower command is ignored, the state is still registered when the result comes, UpdateWorldRotation(RIGHT, 2) runs, and the game goes idle, where the player can start the tower move.

The second weakness sits in the finish and cancel branches themselves. A finish followed by a cancel before the first timer ends schedules two callbacks, so FINISHED_POSITIONING_OBJECTS is dispatched twice, and the later one may land in whatever the game is doing by then. I let the first event win: while a wait is running, a further finish or cancel does nothing. It remains to be checked that whoever sends these events never means a cancel to overrule a finish that is already animating, but two completions for one rotation look wrong either way.

One boolean, isSettling, is enough to describe the phase. I set it before calling PlayTimedCallback rather than after, because if the callback were ever run immediately, setting the flag afterwards would leave it on for good. A separate settling state would also express the phase, and it would fit the state pattern. However, it would have to repeat the event registration and the result handling, and code that looks at the current state by name would see a different one. Tests already check that the name starts with GameWorldRotatingState, so staying in this class is the safer choice.

I clear the flag when the timer fires, just before the positioning event is dispatched, and not when the result arrives. Waiting for the result would close the small gap that exists if FINISHED_WORLD_ROTATION comes some frames after the positioning event. But if a cancelled rotation never produced a result, the player would be locked out of every movement command with no way back. Bounding the block by the animation time avoids that, and in the remaining gap the state accepts input as it does today.

Not all input deserves the same treatment. Player movement, climbing, tower movement and a new slider grab are simply ignored. I do not want to store them and replay them, since the player may have let go of the control in the meantime, and a movement that starts by itself after the animation is worse than having to press again. A grab during the wait would otherwise re-send a rotation check, as the existing comment describes, while the previous rotation is still being closed. The slider release stays outside the block, so its listeners still learn that the slider was let go.

Pause is different, because a pause press that does nothing feels broken. It is remembered in isPauseHeld and opened later. If the result arrives first, which is the usual path I expect, the world rotation is updated and the pause opens with GameIdleState as the state to come back to. Returning to the rotating state there would mean waiting for a result that has already been delivered. That GamePauseState accepts the idle type is very likely, since it takes a plain Type, but it still has to be checked.

If no result has come by the time the positioning event has been dispatched, the held pause opens straight away with GameWorldRotatingState as the return state, exactly what an ordinary pause passes. INVALID_ROTATION uses the same way out as the result, so a pause held at that point is honoured too. Outside the wait, pausing behaves as before: the state changes first and InputEvent.ON_PAUSE is dispatched second. I keep that order in a single helper so the three callers cannot drift apart.

OnExit has to reset both flags. The timer can outlive the state, for instance when INVALID_ROTATION arrives during the wait. Its callback must still dispatch FINISHED_POSITIONING_OBJECTS, because other listeners probably depend on it, but it must not open a pause from a state that is no longer active. With isPauseHeld cleared on exit, the late callback does nothing beyond the dispatch it already does today.

As a second example, take a cancel, then ON_PAUSE pressed twice during the wait, then the result. At present the first press opens the pause immediately and the result can miss this state. With the new lines both presses only leave isPauseHeld true, the result is applied, and the pause opens once with one ON_PAUSE event. The visible cost is that the pause menu appears up to one animation duration late.

Tests should pin down that a tower move during the wait keeps the game in the rotating state and that the following result still reaches the target. They should also cover a finish followed by a cancel giving a single FINISHED_POSITIONING_OBJECTS, a pause during the wait opening after the result, and a pause outside the wait still opening at once. One more case is worth having: after the timer has fired without a result, a tower move works again.

@@ -5,6 +5,10 @@
  * PlayTimedCallback and then dispatches FINISHED_POSITIONING_OBJECTS. FINISHED_WORLD_ROTATION
  * carries the final direction and a transition tag, which are handed to the target before the
  * return to idle.
+ *
+ * During that wait the world is settling. Player, climb, tower and slider grab inputs are ignored,
+ * so none of them leaves the state before the result arrives. A pause is held back and opened when
+ * the rotation ends, and a further finish or cancel does not start a second wait.
  */
 using System;
 using UnityEngine;
@@ -12,6 +16,12 @@
 public class GameWorldRotatingState<T>: TetragonState<T>, IGameEventListener where T : IGame
 {
     private Enum[] eventsToRegister = new Enum[]{RotationEvent.VALID_ROTATION, RotationEvent.INVALID_ROTATION, RotationEvent.UNREADY_TO_ROTATE, RotationEvent.FINISH_WORLD_ROTATION, RotationEvent.CANCEL_WORLD_ROTATION, RotationEvent.FINISHED_WORLD_ROTATION};
+
+    // True from the finish or cancel event until its animation time has passed.
+    private bool isSettling = false;
+
+    // A pause asked for while settling. It is opened later instead of being lost.
+    private bool isPauseHeld = false;
 
     public override void OnEnter(T t)
     {
@@ -24,6 +34,10 @@
     public override void OnExit()
     {
         Unregister();
+
+        // The timed callback can outlive the state and must not open a pause from it.
+        isSettling = false;
+        isPauseHeld = false;
     }
         
 
@@ -31,6 +45,11 @@
     {
 
         var command = (InputCommand)argument[0];
+
+        if (isSettling && HoldInputWhileSettling(command))
+        {
+            return;
+        }
 
         switch(command)
         {
@@ -52,8 +71,7 @@
                 OnChangeState(new GameTowerMovingState<T>());
                 break;
             case InputCommand.ON_PAUSE:
-                OnChangeState(new GamePauseState<T>(typeof(GameWorldRotatingState<T>)));
-                GameEventManager.Instance.DispatchEvent(InputEvent.ON_PAUSE, null);
+                OpenPause(typeof(GameWorldRotatingState<T>));
                 break;
            // A repeated grab re-sends the grab event and a new rotation check with LEFT as its
            // payload, without changing state.
@@ -85,11 +103,63 @@
         return target.GetIslistening();
     }
 
+    // Returns true when the command must not be handled because the world is still settling. The
+    // slider release is let through, so its listeners always get it.
+    private bool HoldInputWhileSettling(InputCommand command)
+    {
+        switch(command)
+        {
+            case InputCommand.MOVE_START_PLAYER:
+            case InputCommand.CLIMB_START_PLAYER:
+            case InputCommand.MOVE_START_TOWER:
+            case InputCommand.WORLD_ROTATION_SLIDER_GRAB:
+                return true;
+
+            case InputCommand.ON_PAUSE:
+                isPauseHeld = true;
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    private void FinishSettling()
+    {
+        isSettling = false;
+        GameEventManager.Instance.DispatchEvent(RotationEvent.FINISHED_POSITIONING_OBJECTS, null);
+
+        // Still held only if the dispatch above did not already end the rotation.
+        if (isPauseHeld)
+        {
+            OpenPause(typeof(GameWorldRotatingState<T>));
+        }
+    }
+
+    private void ReturnToIdle()
+    {
+        if (isPauseHeld)
+        {
+            // The rotation is over, so the pause has to resume into idle.
+            OpenPause(typeof(GameIdleState<T>));
+            return;
+        }
+
+        OnChangeState(new GameIdleState<T>());
+    }
+
+    private void OpenPause(Type stateToResume)
+    {
+        isPauseHeld = false;
+        OnChangeState(new GamePauseState<T>(stateToResume));
+        GameEventManager.Instance.DispatchEvent(InputEvent.ON_PAUSE, null);
+    }
+
     public void OnEvent(Enum gameEvent, object infoObject = null)
     {
         if (EnumUtils.IsEquals(gameEvent, RotationEvent.INVALID_ROTATION))
         {
-            OnChangeState(new GameIdleState<T>());
+            ReturnToIdle();
         }
         else if(EnumUtils.IsEquals(gameEvent, RotationEvent.FINISHED_WORLD_ROTATION))
         {
@@ -100,19 +170,26 @@
             var transitionTag = (int)(infoObject as object[])[2];
 
             target.UpdateWorldRotation(worldDir, transitionTag);
-            OnChangeState(new GameIdleState<T>());
+            ReturnToIdle();
+        }
+        else if (isSettling)
+        {
+            // One wait is already running; a further finish or cancel must not start another.
+            return;
         }
         else if (EnumUtils.IsEquals(gameEvent, RotationEvent.FINISH_WORLD_ROTATION))
         {
             // The finish event only starts a timed wait: FINISHED_POSITIONING_OBJECTS is
             // dispatched after the finish animation duration. Leaving the state is left to
-            // FINISHED_WORLD_ROTATION or INVALID_ROTATION.
-            target.PlayTimedCallback(TetragonConstants.Constants.WORLD_ROTATION_FINISH_ANIMATION_DURATION, () => GameEventManager.Instance.DispatchEvent(RotationEvent.FINISHED_POSITIONING_OBJECTS, null));
+            // FINISHED_WORLD_ROTATION, INVALID_ROTATION or a pause held during the wait.
+            isSettling = true;
+            target.PlayTimedCallback(TetragonConstants.Constants.WORLD_ROTATION_FINISH_ANIMATION_DURATION, () => FinishSettling());
         }
         else if (EnumUtils.IsEquals(gameEvent, RotationEvent.CANCEL_WORLD_ROTATION))
         {
             // A cancel uses the same timed dispatch, with the cancel animation duration.
-            target.PlayTimedCallback(TetragonConstants.Constants.WORLD_ROTATION_CANCEL_ANIMATION_DURATION, () => GameEventManager.Instance.DispatchEvent(RotationEvent.FINISHED_POSITIONING_OBJECTS, null));
+            isSettling = true;
+            target.PlayTimedCallback(TetragonConstants.Constants.WORLD_ROTATION_CANCEL_ANIMATION_DURATION, () => FinishSettling());
         }
 
     }
